The text edit control gives the user no way to abandon an entry. Once something has been typed over the existing text, the only key the control acts on is Return, which tries to accept it. Anyone who changes their mind has to retype the old value from memory.

Pressing Escape should discard whatever has not been accepted and bring back the last accepted text, or the initial text if nothing has been accepted yet. The host should be able to learn that this happened. Escape should keep doing nothing here when the control is read-only or has nothing to discard.

Today `valueInput_KeyDown` has one branch: if `e.KeyData` is `Keys.Return`, the event goes to the base, which validates. Every other key falls through without any action by this control. That is right for characters, since this is a text box, but it also means Escape does nothing here. A half-typed entry can be accepted or edited further, but it cannot be dropped.

The cause is not only the missing branch. The control does not remember what it would go back to. `InitData` passes the initial text to `InitTextBoxText` and forgets it, and `UpdateTextBoxData` hands the accepted text to `TextUpdated` and forgets it too. Once the user types, the only copy in this class's reach is the modified one in the box. So the feature needs a stored value first and a key second.

Two moments define "accepted". The host's own text from `InitData` counts, because the host supplied it. Text that reaches `UpdateTextBoxData` counts, because `TextUpdated` is documented as being raised once the text has been accepted. I store the value in `acceptedText` at both points. A rejected entry should never reach `UpdateTextBoxData`, so it leaves the stored value alone and Escape can still go back past it.

Take `InitData("route1", 20, false)`, after which the user types until the box reads "route12x" and presses Escape. Under the present lines `e.KeyData` is not `Keys.Return`, so nothing happens and the box still reads "route12x". Under the new lines the box text differs from the stored "route1", so `InitTextBoxText("route1")` runs and `TextReverted` is raised with "route1". If the user had first accepted "route2" and then typed "route2b", Escape would give "route2" and not "route1", because `UpdateTextBoxData` has moved the stored value on.

The order inside `UpdateTextBoxData` matters. A host may respond to `TextUpdated` by calling `InitData` again, for example to clear the box; the file dialog does call `InitData` with an empty string at some point, possibly from such a handler. If I stored the accepted text after raising the event, it would overwrite the value the host had just set, and Escape would bring back a name the host had cleared. Storing it before the event lets the host's later call win. For the same reason `RevertText` raises `TextReverted` last, when the box is already restored.

Escape should only be taken when there is something to discard. `HasUnacceptedText` compares the text of the control that sent the key with `acceptedText`, and if they match the key is left untouched, as it is now. A read-only control is excluded through `canRevert`, which `InitData` sets to the opposite of `readOnly`. The field starts as false, so a control that has never been given a text also ignores Escape and does not blank itself. `InitData` stores an empty string in place of null, because the box's `Text` is never null and an unchanged box would otherwise look modified.

I considered handing Escape to the base as Return is, but the comment on the override says the base filters out every key but digits, so it probably has no notion of going back to an earlier text. I also considered letting each host restore the text itself by calling `InitData` again. That would make every screen keep its own copy and watch for a key that arrives inside this control, while the control already passes through both places where the value is known. Putting the text back through `InitTextBoxText` reuses the path `InitData` already takes. That method probably does nothing beyond filling the box, but it still has to be checked that it does not raise an update of its own.

The host needs a separate signal for this. Reusing `TextUpdated` would be wrong, because its handlers treat the argument as a newly accepted value and could act on it a second time. `TextReverted` uses the same `StringDelegate` and is optional, so hosts that only attach to the existing events still compile and receive those events as before. A screen that displays a message about a rejected entry can use it to clear that message.

Two details concern the key itself. A single-line text box normally beeps when it receives the Escape character, so I set `SuppressKeyPress` when the key has been used. The comparison is on `KeyData`, as it is for Return, so Escape with a modifier is not affected. On a form with a cancel button, Windows Forms gives Escape to that button before a single-line box sees it, so such a dialog still closes. I leave that alone, since changing what Escape does for a whole dialog is the dialog's decision.

A test should pin down the revert to the initial text, the revert to a later accepted text, and the revert after a rejected entry. It should also check that `TextReverted` is raised once with the restored text while `TextUpdated` stays silent. Further cases are an unchanged box and a read-only control, where Escape raises nothing and leaves `SuppressKeyPress` false. One more should call `InitData` from a `TextUpdated` handler and confirm that a later Escape returns to the handler's text.

@@ -1,7 +1,8 @@
 /*
- * Turns the edit control into a text entry box: every key is text, and only Return goes to the
- * base's validation. The host checks the text through TextValidated and receives it through
- * TextUpdated.
+ * Turns the edit control into a text entry box: every key is text except Return, which goes to the
+ * base's validation, and Escape, which brings back the last accepted text. The host checks the text
+ * through TextValidated, receives it through TextUpdated and learns of a discarded entry through
+ * TextReverted.
  */
 namespace DRADEREX.Pathfinder.CoreUserControls.EditControls
 {
@@ -16,6 +17,19 @@
     public class DRADEREXStringEditControl : DRADEREXEditControlBase
     {
 
+        #region - Fields -
+
+        /// <summary>
+        /// The text Escape goes back to: the initial text, or the one accepted last.
+        /// </summary>
+        private string acceptedText = "";
+
+        /// <summary>
+        /// False until the control has been given a text, and while it is read-only.
+        /// </summary>
+        private bool canRevert;
+        #endregion
+
         #region - Events -
 
         /// <summary>
@@ -27,6 +41,11 @@
         /// Raised with the text once it has been accepted.
         /// </summary>
         public event StringDelegate TextUpdated;
+
+        /// <summary>
+        /// Raised with the restored text once Escape has discarded an entry.
+        /// </summary>
+        public event StringDelegate TextReverted;
         #endregion
 
         #region - Constructors -
@@ -51,6 +70,10 @@
         public void InitData(string text, int maxChars, bool readOnly)
         {
             InitData(maxChars, 0, TextJustification.TJ_LEFT, readOnly);
+
+            // The host's own text counts as accepted, so Escape can go back to it.
+            acceptedText = text ?? "";
+            canRevert = !readOnly;
             InitTextBoxText(text);
         }
         #endregion
@@ -63,13 +86,39 @@
         }
 
         /// <summary>
-        /// The base filters out every key but digits; here all keys are let through and only
-        /// Return is handed to the base, which validates.
+        /// The base filters out every key but digits; here all keys are let through, only Return
+        /// is handed to the base, which validates, and Escape discards an entry not yet accepted.
         /// </summary>
         protected override void valueInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
+            {
                 base.valueInput_KeyDown(sender, e);
+            }
+            else if (e.KeyData == Keys.Escape && HasUnacceptedText(sender as Control))
+            {
+                // Keeps the text box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+                RevertText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input holds an entry that Escape can discard.
+        /// </summary>
+        private bool HasUnacceptedText(Control input)
+        {
+            return canRevert && input != null && input.Text != acceptedText;
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back and tells the host.
+        /// </summary>
+        private void RevertText()
+        {
+            InitTextBoxText(acceptedText);
+            if (TextReverted != null)
+                TextReverted(acceptedText);
         }
         #endregion
 
@@ -82,6 +131,8 @@
 
         protected override void UpdateTextBoxData(string Text)
         {
+            // Stored before the event, so that a handler calling InitData has the last word.
+            acceptedText = Text;
             if (TextUpdated != null)
                 TextUpdated(Text);
         }
